The shop and library tests mostly walk the happy path, so several rules they describe are never tested at their edges. Nothing checks buying with exactly the price, or that an empty wallet then refuses a dearer avatar. The shop video's ten-minute wait is only tested well past the limit. The gem counter's one-step climb near its target and its immediate jump are untested. Popups are not tested for a double tap, a half-done fade, or closing a no-button popup. Tracker payloads are not tested with several items or other cultures, and the stub tracker is checked for one platform only. These edges need tests so regressions are caught.

Each test in this class pins one rule, and most pin it at a single point well inside its range. The shop test gives the player 30 gems, fails to buy the avatar behind item 4, and buys the one behind item 3, which leaves 5 gems. So item 3 costs 25. A price check written with the wrong comparison, such as strictly greater instead of at least, would still pass with 30 gems. I want a case that starts with exactly 25 gems.

With 25 gems, tapping item 3 should leave 0 gems. The saved data should have `avatar_unlocked[1]` set and `avatar_id` at 1, and the shop's `UserGem` counter should aim at 0. Under a wrong comparison the buy would be refused, and gems would stay at 25 with the lock still showing. Once the wallet is empty, tapping item 4 must change nothing: no gems move, `avatar_unlocked[2]` stays false, and the lock stays. Tapping the equipped avatar again should also leave everything as it is. That case matters because the equip path for owned avatars sits right beside the buy path, and a slip there could charge again or drop the "you" marker.

The video test has the same gap. After three payouts of 15 gems, it moves `shop_ads_to_gem_time` back 11 minutes and checks that a fourth payout arrives. That proves the offer comes back after enough time. It does not prove the offer stays hidden before ten minutes. A cooldown of five minutes, or none at all, would pass as long as the count check holds. So I move the time back 9 minutes first and check that `AdsRoot` is still inactive and the gems are still 45. Then I move it back 2 more minutes, 11 in total, which matches the existing test. At that point the root should be active, and one tap should bring the gems to 60 and hide it again.

The stored time is probably set when the third video finishes. Moving it back in two steps therefore adds up the same way as the single 11-minute step that already works. In the existing loop I also want to assert that `AdsRoot` is active before each tap. Today the loop taps the button without checking it, so a button that was showing for the wrong reason would go unnoticed.

For `NumImgCtrl`, the summary says the counter moves "by 10 while over 50 away". Today the only climb tested starts 60 away, and the only descent crosses the 50 boundary on its way from 60. The existing climb from 0 to 60 reads 0, 10, 10, 11, 11, 12 over six frames. The first frame shows no change, and after that the value changes every second frame.

If I set a target of exactly 50 from 0, the distance is 50, which is not over 50. Under the stated rule the counter should step by one, so the same six frames should read 0, 1, 1, 2, 2, 3. If the code used "at least 50" instead, the second value would be 10, and the test would catch it. I mirror the existing climb exactly and do not add an extra frame before `Set`. That way the frame pacing is the same as in the sequence already pinned, and the only thing that differs is the step size.

The immediate form, `Set(value, true)`, is only exercised at the 999 cap today, where every digit shows nine. That leaves open whether leading digits get hidden on a jump. From the existing assertions, `m_NumObjects[0]` is the lowest digit: at 12 it shows "number_2", the next digit shows "number_1", and the third is inactive.

So `Set(42, true)` should make both `m_CurrentNumber` and `m_AimNumber` 42. The digits should read "number_2" and "number_4", and the third digit should be inactive. One more frame should leave the value at 42, with no counting afterwards. Then `Set(7, true)` should show "number_7" and deactivate the other two digits. That checks that a jump down hides digits the previous value had shown.

For the popup with buttons, the summary promises that the answer reaches the callback once. The test taps once, so "once" is never checked. I keep a reference to the No button before tapping. After the first tap, `GameObject.Find` may no longer find the button if it gets deactivated. I then tap the same object a second time while the popup fades out. I do not assert the return value of that second tap, because the popup may rightly refuse it; only the list of answers matters.

In the same test, the fade-in is only observed after it has finished. I split the existing half-second wait into 0.1 s and 0.4 s. After 0.1 s of a 0.34 s fade, the title's alpha should lie strictly between 0 and 1. The total wait before the tap is still 0.5 s, so the later checks see the same timing as before.

The Close test covers only a popup with buttons and a fade. A no-button popup with no fade is a separate path: it waits for a click, as the other mend test shows. Closing it should make it invisible at once and give no answer, and a later click must not produce an Ok from a popup that is already closed. I put that in its own test rather than adding to the existing no-fade test, which is about the click answering Ok.

The tracker payload test checks a single item and one foreign culture, "de-DE", with 4.5. One item cannot show how items are separated or whether their order is kept. One culture with a comma as decimal separator does not cover a larger amount, where grouping could come into play. I add a purchase of two items, "ball_01" and "ball_02", under "fr-FR" with an amount of 1234.5.

Formatting 1234.5 with the French culture would give "1234,5", and code that leaks the current culture would write that into the payload. The wire value must be "1234.5". The first item must end with `"eq": 2,"eup": 100}`, and the second, being last, must close with `]}")`. The index of the first code must come before the second; I compare the two positions with ordinal `IndexOf`, which is already available from `System`. I restore the culture in a finally block, exactly as the existing test does.

The factory mend promises that any platform other than Android or iPhone gets the Stub, but only `LinuxPlayer` is tried. A factory that matched Linux by name would pass. I add a theory over `WindowsPlayer`, `OSXPlayer` and `WebGLPlayer`. Each case clears the output, calls `OpenedApp` and expects the trimmed output to be exactly "OpenedApp". xUnit is already in use, so `Theory` and `InlineData` need no new import.

All of this only adds or tightens checks; no existing assertion is dropped or loosened. The one existing test whose timing I split keeps the same total wait before its tap, so its later assertions are unaffected. I also update that test's summary to mention the fade check.

@@ -71,6 +71,40 @@
 		}
 	}
 
+	/// <summary>Exactly the price is enough: the last gems go, and with none left a dearer avatar stays locked.</summary>
+	[Fact]
+	public void ShopBuysWithExactlyThePriceAndThenRefuses()
+	{
+		using(var world = new World()) {
+			world.ToTitleMenu();
+			UserData.savedata.gem = 25;
+			ToShop(world);
+
+			TapItem(world, 3);
+			UserData.SaveData saved = SaveDataMgr.Load<UserData.SaveData>();
+			Assert.Equal(0u, saved.gem);
+			Assert.True(saved.avatar_unlocked[1]);
+			Assert.Equal(1, saved.avatar_id);
+			Assert.False(World.Active(Items + "[3]/scaler/lock"));
+			Assert.Equal(0, World.Find("/ShopScene/Canvas/UserGem").GetComponent<NumImgCtrl>().m_AimNumber);
+
+			TapItem(world, 4);
+			Assert.Equal(0u, UserData.savedata.gem);
+			Assert.False(UserData.savedata.avatar_unlocked[2]);
+			Assert.Equal(1, UserData.savedata.avatar_id);
+			Assert.True(World.Active(Items + "[4]/scaler/lock"));
+			Assert.True(World.Active(Items + "[3]/scaler/you"));
+
+			// Tapping the equipped avatar again changes nothing.
+			TapItem(world, 3);
+			saved = SaveDataMgr.Load<UserData.SaveData>();
+			Assert.Equal(0u, saved.gem);
+			Assert.Equal(1, saved.avatar_id);
+			Assert.True(saved.avatar_unlocked[1]);
+			Assert.True(World.Active(Items + "[3]/scaler/you"));
+		}
+	}
+
 	/// <summary>The shop video pays 15 gems three times, then only after ten minutes.</summary>
 	[Fact]
 	public void ShopVideoPaysThreeTimesThenWaitsTenMinutes()
@@ -79,6 +113,7 @@
 			world.ToTitleMenu();
 			for(int i = 1; i <= 3; ++i) {
 				ToShop(world);
+				Assert.True(World.Active(AdsRoot));
 				world.Tap(AdsRoot + "/AdsToGemButton");
 				Assert.Equal(15u * (uint)i, UserData.savedata.gem);
 				Assert.False(World.Active(AdsRoot));
@@ -95,6 +130,36 @@
 			ToShop(world);
 			world.Tap(AdsRoot + "/AdsToGemButton");
 			Assert.Equal(60u, UserData.savedata.gem);
+		}
+	}
+
+	/// <summary>Nine minutes after the third video the offer stays hidden; past ten it comes back for one more payout.</summary>
+	[Fact]
+	public void ShopVideoStaysHiddenBeforeTenMinutes()
+	{
+		using(var world = new World()) {
+			world.ToTitleMenu();
+			for(int i = 1; i <= 3; ++i) {
+				ToShop(world);
+				world.Tap(AdsRoot + "/AdsToGemButton");
+				world.Tap("/ShopScene/Canvas/BackButton");
+				world.Wait(1f);
+			}
+			Assert.Equal(45u, UserData.savedata.gem);
+
+			UserData.savedata.shop_ads_to_gem_time = UserData.savedata.shop_ads_to_gem_time.AddMinutes(-9);
+			ToShop(world);
+			Assert.False(World.Active(AdsRoot));
+			Assert.Equal(45u, UserData.savedata.gem);
+			world.Tap("/ShopScene/Canvas/BackButton");
+			world.Wait(1f);
+
+			UserData.savedata.shop_ads_to_gem_time = UserData.savedata.shop_ads_to_gem_time.AddMinutes(-2);
+			ToShop(world);
+			Assert.True(World.Active(AdsRoot));
+			world.Tap(AdsRoot + "/AdsToGemButton");
+			Assert.Equal(60u, UserData.savedata.gem);
+			Assert.False(World.Active(AdsRoot));
 		}
 	}
 
@@ -135,6 +200,38 @@
 			foreach(GameObject digit in counter.m_NumObjects) {
 				Assert.Equal("number_9", digit.GetComponent<Image>().sprite.name);
 			}
+		}
+	}
+
+	/// <summary>Exactly 50 away a counter climbs one step at a time; Set with the immediate flag jumps and hides leading digits.</summary>
+	[Fact]
+	public void NumImgCtrlStepsByOneNearItsTargetAndJumpsOnImmediateSet()
+	{
+		using(var world = new World()) {
+			world.ToTitleMenu();
+			NumImgCtrl counter = World.Find("/TitleScene/Canvas/MainMenu/UserGemRoot/GemNumber").GetComponent<NumImgCtrl>();
+			counter.Set(50);
+			var seen = new List<int>();
+			for(int i = 0; i < 6; ++i) {
+				Host.Frame();
+				seen.Add(counter.m_CurrentNumber);
+			}
+			Assert.Equal(new[] { 0, 1, 1, 2, 2, 3 }, seen);
+
+			counter.Set(42, true);
+			Assert.Equal(42, counter.m_CurrentNumber);
+			Assert.Equal(42, counter.m_AimNumber);
+			Assert.Equal("number_2", counter.m_NumObjects[0].GetComponent<Image>().sprite.name);
+			Assert.Equal("number_4", counter.m_NumObjects[1].GetComponent<Image>().sprite.name);
+			Assert.False(counter.m_NumObjects[2].activeSelf);
+			Host.Frame();
+			Assert.Equal(42, counter.m_CurrentNumber);
+
+			counter.Set(7, true);
+			Assert.Equal(7, counter.m_CurrentNumber);
+			Assert.Equal("number_7", counter.m_NumObjects[0].GetComponent<Image>().sprite.name);
+			Assert.False(counter.m_NumObjects[1].activeSelf);
+			Assert.False(counter.m_NumObjects[2].activeSelf);
 		}
 	}
 
@@ -190,16 +287,21 @@
 
 	static float Alpha() { return GameObject.Find("/Canvas/SimplePopup/parts/title").GetComponent<Text>().color.a; }
 
-	/// <summary>A button popup fades in, hands the tapped answer to its callback once and fades out; opened again, it waits for a new answer.</summary>
+	/// <summary>A button popup fades in over its fade time, hands the tapped answer to its callback once even if tapped twice and fades out; opened again, it waits for a new answer.</summary>
 	[Fact]
 	public void PopupAnswerReachesCallbackAndFadesOut()
 	{
 		using(var world = new World()) {
 			var answers = new List<SimplePopup.Answer>();
 			SimplePopup popup = LibraryExample.OpenPopup(SimplePopup.Type.HasButton, 0.34f, answers.Add);
-			world.Wait(0.5f);
+			world.Wait(0.1f);
+			Assert.InRange(Alpha(), 0.01f, 0.99f);
+			world.Wait(0.4f);
 			Assert.Equal(1f, Alpha());
-			Assert.Null(Host.Tap(GameObject.Find("/Canvas/SimplePopup/parts/NoButton")));
+			GameObject noButton = GameObject.Find("/Canvas/SimplePopup/parts/NoButton");
+			Assert.Null(Host.Tap(noButton));
+			// A second tap while it fades out is not another answer.
+			Host.Tap(noButton);
 			world.Wait(1.5f);
 			Assert.Equal(new[] { SimplePopup.Answer.No }, answers);
 			Assert.Equal(0f, Alpha());
@@ -239,6 +341,24 @@
 			world.Wait(0.5f);
 			Assert.Equal(0f, Alpha());
 			Assert.Empty(answers);
+		}
+	}
+
+	/// <summary>Close also hides a no-button popup that waits for a click, and a later click gives no answer.</summary>
+	[Fact]
+	public void PopupCloseHidesANoButtonPopupWithoutAnswer()
+	{
+		using(var world = new World()) {
+			var answers = new List<SimplePopup.Answer>();
+			SimplePopup popup = LibraryExample.OpenPopup(SimplePopup.Type.NoButton, 0f, answers.Add);
+			world.Wait(0.1f);
+			popup.Close();
+			world.Wait(0.5f);
+			Assert.Equal(0f, Alpha());
+			Host.Click();
+			world.Wait(1f);
+			Assert.Empty(answers);
+			Assert.Equal(0f, Alpha());
 		}
 	}
 
@@ -271,6 +391,33 @@
 		}
 	}
 
+	/// <summary>Several items keep their order, and an amount keeps a plain decimal point without grouping under a culture with other separators.</summary>
+	[Fact]
+	public void TrackerPayloadsListItemsInOrderInAnyCulture()
+	{
+		using(var world = new World()) {
+			Tracker tracker = LibraryExample.TrackerOn(RuntimePlatform.Android);
+			var items = new List<Item> {
+				new Item.Builder().SetCode("ball_01").SetName("Ball").SetUnitPrice(100).SetQuantity(2).Build(),
+				new Item.Builder().SetCode("ball_02").SetName("Big Ball").SetUnitPrice(300).SetQuantity(1).Build(),
+			};
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
+			try {
+				tracker.BoughtItems("order-3", 1234.5, 0, 0, 0, items);
+			} finally {
+				CultureInfo.CurrentCulture = culture;
+			}
+			string output = world.Output;
+			Assert.Contains("Tracker.boughtItems(\"{\"eo\": \"order-3\",\"ez\": 1234.5,", output);
+			Assert.Contains("\"eq\": 2,\"eup\": 100}", output);
+			Assert.Contains("\"eq\": 1,\"eup\": 300}]}\")", output);
+			int first = output.IndexOf("\"ei\": \"ball_01\",", StringComparison.Ordinal);
+			int second = output.IndexOf("\"ei\": \"ball_02\",", StringComparison.Ordinal);
+			Assert.True(first >= 0 && second > first, output);
+		}
+	}
+
 	/// <summary>Mend 2: Android gets the Java plugin, iPhone the native calls, any other platform the Stub.</summary>
 	[Fact]
 	public void TrackingFactoryChoosesByPlatform()
@@ -287,4 +434,18 @@
 			Assert.Equal("OpenedApp", world.Output.Trim());
 		}
 	}
+
+	/// <summary>Mend 2: every platform that is neither Android nor iPhone falls back to the Stub.</summary>
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsPlayer)]
+	[InlineData(RuntimePlatform.OSXPlayer)]
+	[InlineData(RuntimePlatform.WebGLPlayer)]
+	public void TrackingFactoryFallsBackToStubOnOtherPlatforms(RuntimePlatform platform)
+	{
+		using(var world = new World()) {
+			world.ClearOutput();
+			LibraryExample.TrackerOn(platform).OpenedApp();
+			Assert.Equal("OpenedApp", world.Output.Trim());
+		}
+	}
 }
